The always-on view's cyclic monitor items (the six AW_TIME_OF_READING items and the six OUT values) are tracked by a single yes/no flag. That flag cannot describe a pass that only partly worked.

If registration stops partway with a NullReferenceException, the next call registers the already-held items a second time. Release also looks up all twelve names, even those whose registration returned nothing. A failure there leaves every later item registered.

The view should know which cyclic items it actually holds. It should release only those, undo a registration pass that is cut short, and forget the items once the SV item manager is disposed.

Today RegisteredObjectsToNotifyCyclic runs only while blnCyclicValueRegistered is false. It calls objSVItems.Register twelve times, six double items and six Int32 items, each with its own arguments. A null result is only logged, and blnCyclicValueRegistered is set true at the end of the try block. The mirror method, unRegisteredObjectsToNotifyCyclic, runs only while the flag is true. It calls objSVItems.UnRegister(objSVItems.GetItemByName(name)) for the same twelve hard-coded names and clears the flag after the last call. Both methods catch NullReferenceException, log it, and leave the flag as it was.

The problem is that one boolean stands for twelve independent registrations.

Take a registration pass where the ninth call, for OUT_3_VALUE, throws a NullReferenceException from inside the library. The first eight items (AW_TIME_OF_READING_1_MIN to _6_MIN, OUT_1_VALUE and OUT_2_VALUE) are registered. The flag stays false, and the existing comment says so plainly: the next call repeats every registration. Those eight names then go to Register a second time while the first registrations are still live.

Now take a pass where Register for AW_TIME_OF_READING_4_MIN returns null. The flag becomes true anyway. Later the release path asks GetItemByName for "AW_TIME_OF_READING_4_MIN", which probably yields null, and passes that to UnRegister. If UnRegister throws on it, the catch swallows the exception. OUT_1_VALUE to OUT_6_VALUE are then never released, and the flag stays true. A retry then starts again from the top of the same fixed list.

What is missing is a record of which names actually came back from Register. I want a list of held names, filled in registration order. A name is added only when Register returns something other than null, which is exactly the else of each existing null check.

Release then walks that list rather than the fixed names. I am putting the release loop into a helper so that the rollback in the registration catch and the interface method share it. The loop takes the first name, unregisters it, and removes it from the list only after UnRegister returns. A NullReferenceException therefore leaves exactly the names not yet released. The helper keeps the same catch and the same two log texts the methods use today, and returns whether the list was emptied.

I considered the other shape the code suggests. Each registration could be skipped when its name is already held, so a retry after a partial pass fills in only the gaps. That needs a check in front of every one of the twelve Register calls. It also changes what happens to names whose Register returned null, because they would be retried. The existing comment says they are deliberately not retried.

Rolling back in the catch keeps the current contract instead. A pass either completes and sets the flag, or it leaves nothing registered and the next call starts clean. The twelve if-blocks keep their arguments and their log messages, including the SVD_ prefixed texts. Each only gains an else that records the real item name.

Rollback can itself fail, because the helper may stop on another NullReferenceException. If the registration gate stayed on the flag alone, the next registration pass would re-register the leftovers and push their names into the list a second time. So registration now also requires the held list to be empty. The release method runs when the flag is true or when any held name is left over, and it clears the flag only when the helper reports success. A failed rollback therefore blocks fresh registration until a release succeeds, rather than stacking duplicates.

There is a case that behaves differently from today. If all twelve registrations return null, the flag is still true and the list is empty. A release call then clears the flag without looking anything up. Today it would have tried twelve lookups that probably find nothing. That is the intended improvement.

Dispose disposes objSVItems but only nulls the other managers. Whatever the view still holds goes away with objSVItems, so the held list would then name items that no longer exist. Dispose now clears the list and sets blnCyclicValueRegistered to false right after objSVItems.Dispose().

As a result, a release call after Dispose does nothing. Before, it would have called GetItemByName on a disposed manager. That difference is visible to a caller, and it is deliberate. The test frame already disposes its hub, so this path is exercised.

For the first example under the new lines: the pass throws at OUT_3_VALUE with eight names held. The catch logs as before and then releases those eight in order, leaving the list empty and the flag false. The next call registers all twelve once each.

For the second example: AW_TIME_OF_READING_4_MIN returns null, the list holds eleven names, and the flag is set true. Release unregisters exactly those eleven, and AW_TIME_OF_READING_4_MIN is never passed to GetItemByName. When the last one is gone, the flag turns false.

Other comments need correcting to match. The file header says the pair is kept in step by blnCyclicValueRegistered alone. The registration method's end-of-try comment describes a retry that re-registers everything. The release doc comment says each item is looked up by the name it was registered under, and its in-body comment says a retry tries the whole list again. Each of these is rewritten to match. The comment that null results are not retried stays, because that is still true.

blnCyclicValueRegistered is probably declared in another part of the class and probably read only by these two methods. Its meaning is unchanged: a completed registration pass. The list is a new private readonly field, so no other file depends on it.

A test in the style of the existing reflection check on customCultureChangedHandler should pin down three things. After a register and unregister round trip on the frame's hub, the held list is empty and the flag is false. After Hub.Dispose(), both are cleared even if the cyclic items were registered just before. A second RegisteredObjectsToNotifyCyclic call after a completed pass leaves the list at its earlier length rather than doubling it.

@@ -5,7 +5,9 @@
  * objSVItems, objSequenceManager, objRecordManager, objResourseServer and objMenuManager. Dispose
  * disposes objSVItems and nulls the other managers, so members that use those managers afterwards
  * throw NullReferenceException. Cyclic item registration and unregistration are a pair kept in
- * step by blnCyclicValueRegistered, and sequences can only start while blnIsConnected is true.
+ * step by blnCyclicValueRegistered and by the list of cyclic items actually held, so release
+ * touches only items that registered and a registration pass cut short is rolled back; sequences
+ * can only start while blnIsConnected is true.
  * Screens subscribe to culture changes through the interface event, which relays the class's own
  * CultureChangedEventHandler.
  */
@@ -126,6 +128,37 @@
         #endregion
 
         /// <summary>
+        /// Names of the cyclic SV items whose Register call returned an item, in the order they
+        /// were registered. Only these are looked up again when the items are released.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> lstCyclicItemsHeld = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Unregisters every held cyclic item in registration order, dropping each name as soon as
+        /// its UnRegister call returns. A NullReferenceException is logged and stops the pass; the
+        /// names not yet released stay in the list for a later call. Returns true only when the
+        /// list has been emptied.
+        /// </summary>
+        private bool ReleaseCyclicItems()
+        {
+            try
+            {
+                while (lstCyclicItemsHeld.Count > 0)
+                {
+                    objSVItems.UnRegister(objSVItems.GetItemByName(lstCyclicItemsHeld[0]));
+                    lstCyclicItemsHeld.RemoveAt(0);
+                }
+                return true;
+            }
+            catch (NullReferenceException ex)
+            {
+                DebugTrace.LogError(COMPONENT_NAME, "Exception Occured in IView.SetAppletItemManagRef :" + ex.Message);
+                DebugTrace.LogError(COMPONENT_NAME, "Stack Trace :" + ex.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Registers all sequences and hooks up the sequence and record events only when a sequence manager exists,
         /// yet always marks registration as done.
         /// </summary>
@@ -195,8 +228,11 @@
 
                 objFDTManagerCallback = null;
                 // objSVItems is disposed rather than nulled; the remaining managers are released
-                // only by dropping the references.
+                // only by dropping the references. The cyclic items held in objSVItems go with it,
+                // so the held list and its flag are cleared and a later release has nothing to do.
                 objSVItems.Dispose();
+                lstCyclicItemsHeld.Clear();
+                blnCyclicValueRegistered = false;
                 objResourseServer = null;
                 objSequenceManager = null;
                 objRecordManager = null;
@@ -347,16 +383,18 @@
         /// Registers twelve dynamic SV items for cyclic notification: six double items
         /// AW_TIME_OF_READING_1_MIN to _6_MIN and six Int32 items OUT_1_VALUE to OUT_6_VALUE.
         /// blnCyclicValueRegistered makes repeated calls do nothing until
-        /// unRegisteredObjectsToNotifyCyclic clears it.
+        /// unRegisteredObjectsToNotifyCyclic clears it. Each item that Register returns is
+        /// recorded as held; a pass cut short by a NullReferenceException releases the items it
+        /// already holds, and no pass starts while any held item is left over.
         /// </summary>
         void IAlwaysView.RegisteredObjectsToNotifyCyclic()
         {
-            if (!blnCyclicValueRegistered)
+            if (!blnCyclicValueRegistered && lstCyclicItemsHeld.Count == 0)
             {
                 try
                 {
                     // A null from Register is only logged; the remaining items are still
-                    // registered.
+                    // registered. Only items that Register returns are recorded as held.
                     if (this.objSVItems.Register
                         (DataTypeId.DataTypeDouble, "AW_TIME_OF_READING_1_MIN",
                         true,
@@ -366,6 +404,8 @@
                     {
                         DebugTrace.LogError(COMPONENT_NAME, "Failed to Register AW_TIME_OF_READING_1_MIN");
                     }
+                    else
+                        lstCyclicItemsHeld.Add("AW_TIME_OF_READING_1_MIN");
                     if (this.objSVItems.Register
                         (DataTypeId.DataTypeDouble, "AW_TIME_OF_READING_2_MIN",
                         true,
@@ -375,6 +415,8 @@
                     {
                         DebugTrace.LogError(COMPONENT_NAME, "Failed to Register AW_TIME_OF_READING_2_MIN");
                     }
+                    else
+                        lstCyclicItemsHeld.Add("AW_TIME_OF_READING_2_MIN");
                     if (this.objSVItems.Register
                         (DataTypeId.DataTypeDouble, "AW_TIME_OF_READING_3_MIN",
                         true,
@@ -384,6 +426,8 @@
                     {
                         DebugTrace.LogError(COMPONENT_NAME, "Failed to Register AW_TIME_OF_READING_3_MIN");
                     }
+                    else
+                        lstCyclicItemsHeld.Add("AW_TIME_OF_READING_3_MIN");
                     if (this.objSVItems.Register
                         (DataTypeId.DataTypeDouble, "AW_TIME_OF_READING_4_MIN",
                         true,
@@ -393,6 +437,8 @@
                     {
                         DebugTrace.LogError(COMPONENT_NAME, "Failed to Register AW_TIME_OF_READING_4_MIN");
                     }
+                    else
+                        lstCyclicItemsHeld.Add("AW_TIME_OF_READING_4_MIN");
                     if (this.objSVItems.Register
                         (DataTypeId.DataTypeDouble, "AW_TIME_OF_READING_5_MIN",
                         true,
@@ -402,6 +448,8 @@
                     {
                         DebugTrace.LogError(COMPONENT_NAME, "Failed to Register AW_TIME_OF_READING_5_MIN");
                     }
+                    else
+                        lstCyclicItemsHeld.Add("AW_TIME_OF_READING_5_MIN");
                     if (this.objSVItems.Register
                         (DataTypeId.DataTypeDouble, "AW_TIME_OF_READING_6_MIN",
                         true,
@@ -411,81 +459,81 @@
                     {
                         DebugTrace.LogError(COMPONENT_NAME, "Failed to Register AW_TIME_OF_READING_6_MIN");
                     }
+                    else
+                        lstCyclicItemsHeld.Add("AW_TIME_OF_READING_6_MIN");
 
                     if (this.objSVItems.Register(DataTypeId.DataTypeInt32, "OUT_1_VALUE", true, 2,
                         10, DTGSVItemType.DTG_ITEM_DYNAMIC) == null)
                     {
                         DebugTrace.LogError(COMPONENT_NAME, "Failed to Register SVD_OUT_1_VALUE");
                     }
+                    else
+                        lstCyclicItemsHeld.Add("OUT_1_VALUE");
                     if (this.objSVItems.Register(DataTypeId.DataTypeInt32, "OUT_2_VALUE", true, 2,
                         10, DTGSVItemType.DTG_ITEM_DYNAMIC) == null)
                     {
                         DebugTrace.LogError(COMPONENT_NAME, "Failed to Register SVD_OUT_2_VALUE");
                     }
+                    else
+                        lstCyclicItemsHeld.Add("OUT_2_VALUE");
                     if (this.objSVItems.Register(DataTypeId.DataTypeInt32, "OUT_3_VALUE", true, 2,
                         10, DTGSVItemType.DTG_ITEM_DYNAMIC) == null)
                     {
                         DebugTrace.LogError(COMPONENT_NAME, "Failed to Register SVD_OUT_3_VALUE");
                     }
+                    else
+                        lstCyclicItemsHeld.Add("OUT_3_VALUE");
                     if (this.objSVItems.Register(DataTypeId.DataTypeInt32, "OUT_4_VALUE", true, 2,
                         10, DTGSVItemType.DTG_ITEM_DYNAMIC) == null)
                     {
                         DebugTrace.LogError(COMPONENT_NAME, "Failed to Register SVD_OUT_4_VALUE");
                     }
+                    else
+                        lstCyclicItemsHeld.Add("OUT_4_VALUE");
                     if (this.objSVItems.Register(DataTypeId.DataTypeInt32, "OUT_5_VALUE", true, 2,
                         10, DTGSVItemType.DTG_ITEM_DYNAMIC) == null)
                     {
                         DebugTrace.LogError(COMPONENT_NAME, "Failed to Register SVD_OUT_5_VALUE");
                     }
+                    else
+                        lstCyclicItemsHeld.Add("OUT_5_VALUE");
                     if (this.objSVItems.Register(DataTypeId.DataTypeInt32, "OUT_6_VALUE", true, 2,
                         10, DTGSVItemType.DTG_ITEM_DYNAMIC) == null)
                     {
                         DebugTrace.LogError(COMPONENT_NAME, "Failed to Register SVD_OUT_6_VALUE");
                     }
+                    else
+                        lstCyclicItemsHeld.Add("OUT_6_VALUE");
                     // The flag is set even if some registrations returned null, so those items are
                     // not retried by a later call. A NullReferenceException skips this line and
-                    // leaves the flag false, so the next call repeats every registration.
+                    // leaves the flag false; the items this pass already holds are released below,
+                    // so the next call repeats every registration without doubling any item.
                     blnCyclicValueRegistered = true;
                 }
                 catch (NullReferenceException ex)
                 {
                     DebugTrace.LogError(COMPONENT_NAME, "Exception Occured in IView.SetAppletItemManagRef :" + ex.Message);
                     DebugTrace.LogError(COMPONENT_NAME, "Stack Trace :" + ex.StackTrace);
+                    // Roll back the partial pass; anything the release cannot free stays held
+                    // and keeps new passes out until a release succeeds.
+                    ReleaseCyclicItems();
                 }
             }           
         }
         /// <summary>
-        /// Reverses RegisteredObjectsToNotifyCyclic, looking each item up by the same name it was
-        /// registered under; it does nothing unless the flag says the items are registered.
+        /// Reverses RegisteredObjectsToNotifyCyclic by releasing only the items recorded as held,
+        /// so names whose Register returned null are never looked up. It does nothing unless the
+        /// flag says the items are registered or some held item is still left over.
         /// </summary>
         void IAlwaysView.unRegisteredObjectsToNotifyCyclic()
         {
-            if (blnCyclicValueRegistered)
-            {
-                try
-                {
-                    objSVItems.UnRegister(objSVItems.GetItemByName("AW_TIME_OF_READING_1_MIN"));
-                    objSVItems.UnRegister(objSVItems.GetItemByName("AW_TIME_OF_READING_2_MIN"));
-                    objSVItems.UnRegister(objSVItems.GetItemByName("AW_TIME_OF_READING_3_MIN"));
-                    objSVItems.UnRegister(objSVItems.GetItemByName("AW_TIME_OF_READING_4_MIN"));
-                    objSVItems.UnRegister(objSVItems.GetItemByName("AW_TIME_OF_READING_5_MIN"));
-                    objSVItems.UnRegister(objSVItems.GetItemByName("AW_TIME_OF_READING_6_MIN"));
-                    objSVItems.UnRegister(objSVItems.GetItemByName("OUT_1_VALUE"));
-                    objSVItems.UnRegister(objSVItems.GetItemByName("OUT_2_VALUE"));
-                    objSVItems.UnRegister(objSVItems.GetItemByName("OUT_3_VALUE"));
-                    objSVItems.UnRegister(objSVItems.GetItemByName("OUT_4_VALUE"));
-                    objSVItems.UnRegister(objSVItems.GetItemByName("OUT_5_VALUE"));
-                    objSVItems.UnRegister(objSVItems.GetItemByName("OUT_6_VALUE"));
-                    // The flag clears only when every UnRegister call has finished; a
-                    // NullReferenceException leaves it true, so a later call tries the whole list
-                    // again.
+            if (blnCyclicValueRegistered || lstCyclicItemsHeld.Count > 0)
+            {
+                // The flag clears only when every held item has been released; a
+                // NullReferenceException leaves it as it was, and a later call goes on with the
+                // items still held.
+                if (ReleaseCyclicItems())
                     blnCyclicValueRegistered = false;
-                }
-                catch (NullReferenceException ex)
-                {
-                    DebugTrace.LogError(COMPONENT_NAME, "Exception Occured in IView.SetAppletItemManagRef :" + ex.Message);
-                    DebugTrace.LogError(COMPONENT_NAME, "Stack Trace :" + ex.StackTrace);
-                }
             }
         }
         bool IAlwaysView.IsClick
